The full worker summary shown in the ficha and expediente screens always prints every section. For most workers, half of it is headings followed by lines like "Sin pruebas en el período.", "No pertenece." or "Ninguna.". The few sections with real findings get buried in that text.

We want a way to ask for the full text with only the sections that have something recorded. The empty sections should be named together in one closing line, so the doctor still knows they were checked.

The current full text must stay exactly as it is for anyone who doesn't ask for this.

Today Texto walks Secciones in order and prints every section the same way. Each gets a blank line, its title uppercased, and then each of its lines after a bullet. It has no idea whether a section holds a real finding or only the stock sentence that Calcular writes when nothing turned up. Calcular itself always creates every section, because Sec appends the section to Secciones the moment it is called. So a worker with no tests, no priority group and nothing pending still gets a heading and a one-bullet "nothing here" for each of those. Both forms put this text straight into a text box: the ficha form calls Texto() after Calcular with expediente false, and the expediente form does the same with true. That is where the noise shows.

The placeholders are decided at fixed points inside Calcular. "Sin consultas atendidas." is written when the filtered consultation list is empty. "Ninguno registrado en el período." is written when no SST event qualifies. "Ninguna vigente ni en el período." is written when the restrictions section ended up with no line. "No está en control de presión arterial y no hay tomas en el triaje." is written when there are neither control readings nor triage readings. "Sin pruebas en el período." and "No pertenece." cover drug tests and the priority group. "Ninguna." closes an empty pending-referrals section. "Sin datos." closes an empty vaccines section. In each case the line is written exactly when the section has no other line, because each condition tests an empty list or s.Lineas.Count == 0.

The cleanest way for Texto to know a section is empty is for Calcular to say so at those same points. I give Seccion a public bool, Vacia, and add a small static helper, SinDatos, that adds the placeholder line and sets the flag. Each of the eight placeholder sites then calls the helper instead of s.Lineas.Add. The placeholder text stays character for character, so the section's lines are unchanged and the unfiltered output cannot move.

I considered the alternative the code suggests at first sight: leave Calcular alone and let Texto recognise the placeholder sentences by comparing each section's single line against a set of known strings. That would be fewer touch points. But it ties Texto to exact wording spread over a long method, so any rewording of a placeholder would silently break the filter. It would also risk matching a real line that happens to read the same. A flag set at the moment the decision is made cannot drift.

I deliberately leave some sections unmarked. "No está en la nómina." in the seniority section is a fact a doctor should see, not an absence of data, so that section is never flagged. The absence section is also never flagged. Its "En el período: sin reposos" is the computed result. In expediente mode the section also carries the year and twelve-month lines, and when the computation throws, its "No se pudo calcular" line must never be hidden. The pressure section is flagged only in the branch where there are no triage readings either. When triage readings exist, that line carries numbers and stays.

For the option itself, Texto() keeps its signature and now returns Texto(false). A new overload takes a bool. With false, it produces exactly the old text: same header, same loop, nothing appended. With true, it skips every section whose flag is set and collects its title lowercased. If any were skipped, it ends with a blank line and "Sin registros en: " followed by those titles joined with ", " and a final period. The titles keep the order of Secciones, which is the order of the Sec calls. The header line is the same in both modes.

An overload rather than an optional parameter keeps Texto() an ordinary parameterless method for anything that binds to it. The two existing call sites keep compiling and keep getting identical text. TextoCorto is untouched; the short summary already leaves out most empty sections on its own, since only some sections add a sentence to Corto. The class comment at the top describes what Texto renders, so it gets a sentence for the new mode. The Seccion class gets a summary for the flag.

To make this concrete, take a worker in the payroll with two attended consultations and no events in the period. Assume no restrictions, no BP control and no triage readings, no tests, no priority group, nothing pending, and a vaccines section with only the two screening lines. Under Texto() today, and still under Texto(false), the output has ten sections. Among them are "ACCIDENTES, INCIDENTES Y ENFERMEDADES PROFESIONALES" with "• Ninguno registrado en el período." and "PRUEBAS DE DROGAS Y ALCOHOL" with "• Sin pruebas en el período.". Under Texto(true) it keeps the seniority, consultations, absence and vaccines sections as they are. It then ends with "Sin registros en: accidentes, incidentes y enfermedades profesionales, restricciones e indicaciones, control de presión arterial, pruebas de drogas y alcohol, grupo de atención prioritaria, derivaciones y citas pendientes.".

A second case is a worker with a pending referral and one closed restriction in the period. Neither of those sections is flagged, because their placeholder branches never run. Both print under Texto(true) exactly as under Texto(). If every flaggable section has content, the closing line does not appear at all, and Texto(true) equals Texto().

An edge worth noting is the vaccines section when both try blocks fail before writing anything. Its "Sin datos." is flagged, so Texto(true) names it in the closing line instead of printing it. That seems right, since the doctor learns the same thing. Another is the restrictions section. Its flag depends on the Count == 0 check that runs after the rest line, the current restrictions and the closed cases. So a worker currently on rest is never reported as having no records there.

Tests should pin four things. Texto() and Texto(false) return the same string for the same summary. Every section flagged Vacia has exactly one line, and that line is one of the eight placeholders. Texto(true) contains none of the skipped titles in uppercase, and its closing line lists them in section order. A summary with no flagged sections gives the same text under both modes. A test built from a hand-made ResumenTrabajador with a mix of flagged and unflagged sections would cover Texto without needing the synchronized tables.

@@ -3,9 +3,10 @@
  * listed tables first. It then sets the period start: the most recent ficha before the cut-off
  * date (or on it, in expediente mode), or else twelve months back. It then fills sections in a
  * fixed order, each adding full-text lines to its Seccion and, optionally, one sentence to Corto.
- * Texto renders every section under an uppercase title with bullets, and TextoCorto joins the
- * short sentences after the period label. TextoAntiguedad, Ausentismo and TextoAusentismo are
- * static and can be called on their own.
+ * Texto renders every section under an uppercase title with bullets; Texto(true) leaves out the
+ * sections that only hold their "nothing recorded" line and names them in one closing line.
+ * TextoCorto joins the short sentences after the period label. TextoAntiguedad, Ausentismo and
+ * TextoAusentismo are static and can be called on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
         public string Periodo = "";        // "desde la última FEMO (periódica del 03-02-2021)" o "de los últimos 12 meses"
         public string Antiguedad = "";
         public string TipoFicha = "";
-        public class Seccion { public string Titulo; public List<string> Lineas = new List<string>(); }
+        public class Seccion
+        {
+            public string Titulo; public List<string> Lineas = new List<string>();
+            /// <summary>
+            /// Set when the section holds only its "nothing recorded" line; Texto(true) leaves
+            /// such sections out and names them at the end.
+            /// </summary>
+            public bool Vacia;
+        }
         public List<Seccion> Secciones = new List<Seccion>();
         /// <summary>
         /// Filled in section order, but only some sections add a sentence, so it does not line up
@@ -64,6 +73,12 @@
             Seccion s = new Seccion { Titulo = titulo };
             Secciones.Add(s); return s;
         }
+
+        /// <summary>
+        /// Adds the "nothing recorded" line of a section and marks it, so Texto(true) can leave the
+        /// section out; call it only when the section has no other line.
+        /// </summary>
+        static void SinDatos(Seccion s, string linea) { s.Lineas.Add(linea); s.Vacia = true; }
 
         // 2026-02-17 . Antigüedad en años y meses.
         public static string TextoAntiguedad(DateTime ingreso, DateTime hasta)
@@ -209,7 +224,7 @@
             s = r.Sec("Consultas en el período");
             // Only consultations in the period, not annulled, and with status ATENDIDO are
             // counted.
-            if (cons.Count == 0) { s.Lineas.Add("Sin consultas atendidas."); r.Corto.Add("Sin consultas en el período."); }
+            if (cons.Count == 0) { SinDatos(s, "Sin consultas atendidas."); r.Corto.Add("Sin consultas en el período."); }
             else
             {
                 // Consultations are grouped by attention type, most frequent first, with "(sin
@@ -260,7 +275,7 @@
             // CERRADO, so open events from before the period still appear.
             List<Registro> ev = Expediente.Eventos(ced).Where(e => En(e.Fecha("Fecha del evento"), r.Desde, hasta)
                 || !Txt.Norm(e["Estado del Evento"]).StartsWith("CERRADO")).OrderBy(e => e.Fecha("Fecha del evento")).ToList();
-            if (ev.Count == 0) { s.Lineas.Add("Ninguno registrado en el período."); r.Corto.Add("Sin accidentes ni incidentes en el período."); }
+            if (ev.Count == 0) { SinDatos(s, "Ninguno registrado en el período."); r.Corto.Add("Sin accidentes ni incidentes en el período."); }
             // Each line adds the affected part, diagnosis and rest days only when present. The
             // IESS status has its "Reportar al IESS: " prefix rewritten to "aviso pendiente, ".
             foreach (Registro e in ev) s.Lineas.Add(F(e.Fecha("Fecha del evento")) + " · " + e["Tipo de Evento"] + " (" + e.Clave + ")"
@@ -292,7 +307,7 @@
             }
             // The placeholder is added only when no rest, current restriction or closed
             // restriction produced a line.
-            if (s.Lineas.Count == 0) s.Lineas.Add("Ninguna vigente ni en el período.");
+            if (s.Lineas.Count == 0) SinDatos(s, "Ninguna vigente ni en el período.");
             if (est.Restricciones.Count > 0) r.Corto.Add("Restricciones vigentes: " + string.Join("; ", est.Restricciones) + ".");
 
             // — Presión
@@ -318,14 +333,14 @@
                 // When the worker is not in BP control, up to three consultations with both TAS
                 // and TAD positive and not annulled are shown, taken in the order
                 // Expediente.Consultas returns them.
-                if (df.Count == 0) s.Lineas.Add("No está en control de presión arterial y no hay tomas en el triaje.");
+                if (df.Count == 0) SinDatos(s, "No está en control de presión arterial y no hay tomas en el triaje.");
                 else s.Lineas.Add("No está en control de presión arterial. Últimas tomas en el triaje: " + string.Join("; ", df.Select(h => N(h.Num("TAS")) + "/" + N(h.Num("TAD")) + " (" + F(h.Fecha("FECHA")) + ")")));
             }
 
             // — Drogas y alcohol
             s = r.Sec("Pruebas de drogas y alcohol");
             List<Registro> pr = Pruebas.Todas.Where(p => Txt.Cedula(p["CEDULA"]) == ced && En(p.Fecha("FECHA"), r.Desde, hasta)).OrderBy(p => p.Fecha("FECHA")).ToList();
-            if (pr.Count == 0) s.Lineas.Add("Sin pruebas en el período.");
+            if (pr.Count == 0) SinDatos(s, "Sin pruebas en el período.");
             foreach (Registro p in pr) s.Lineas.Add(F(p.Fecha("FECHA")) + " · " + p["TIPO"] + " · " + p["MOTIVO"] + " · " + p["RESULTADO"]);
             if (pr.Count > 0)
             {
@@ -337,7 +352,7 @@
 
             // — Grupo prioritario
             s = r.Sec("Grupo de atención prioritaria");
-            if (est.Prioritario.Count == 0) s.Lineas.Add("No pertenece.");
+            if (est.Prioritario.Count == 0) SinDatos(s, "No pertenece.");
             foreach (string x in est.Prioritario) s.Lineas.Add(x);
             if (est.Prioritario.Count > 0) r.Corto.Add("Grupo prioritario: " + string.Join("; ", est.Prioritario) + ".");
 
@@ -357,7 +372,7 @@
                 s.Lineas.Add("Próxima cita en el dispensario: " + F(est.ProximaCita.Fecha("FECHA")) + " " + est.ProximaCita["HORA"] + " · " + est.ProximaCita["MOTIVO"]);
             // The short summary copies every line of this section, so it grows with the number of
             // pending items.
-            if (s.Lineas.Count == 0) s.Lineas.Add("Ninguna.");
+            if (s.Lineas.Count == 0) SinDatos(s, "Ninguna.");
             else r.Corto.Add("Pendientes: " + string.Join("; ", s.Lineas) + ".");
 
             // — Tamizajes y vacunas
@@ -394,7 +409,7 @@
 
             // This is reached only when neither try block added a line, for example when both
             // threw before writing anything.
-            if (s.Lineas.Count == 0) s.Lineas.Add("Sin datos.");
+            if (s.Lineas.Count == 0) SinDatos(s, "Sin datos.");
             return r;
         }
 
@@ -422,17 +437,27 @@
             return t1 + " (promedio de las 3 últimas " + su.ToString("0") + "/" + du.ToString("0") + " frente a " + sa.ToString("0") + "/" + da.ToString("0") + ")";
         }
 
-        public string Texto()
+        public string Texto() { return Texto(false); }
+
+        /// <summary>
+        /// With soloConDatos, sections marked Vacia are left out and their titles, lowercased and
+        /// in section order, are listed in one closing line; without it every section is printed.
+        /// </summary>
+        public string Texto(bool soloConDatos)
         {
             StringBuilder t = new StringBuilder();
             // The period label is uppercased in the header, and the cut-off is the stored
             // date-only Hasta.
             t.AppendLine("RESUMEN " + Periodo.ToUpperInvariant() + " hasta el " + F(Hasta));
+            List<string> vacias = new List<string>();
             foreach (Seccion s in Secciones)
             {
+                if (soloConDatos && s.Vacia) { vacias.Add(s.Titulo.ToLowerInvariant()); continue; }
                 t.AppendLine(); t.AppendLine(s.Titulo.ToUpperInvariant());
                 foreach (string l in s.Lineas) t.AppendLine("  • " + l);
             }
+            // The closing line appears only when at least one section was left out.
+            if (vacias.Count > 0) { t.AppendLine(); t.AppendLine("Sin registros en: " + string.Join(", ", vacias) + "."); }
             return t.ToString();
         }
 
